After the shortened intro hands control to the player, the camera is still being dragged toward heroCube3 every frame, and its rotation controller is never switched back on. If the configured delay is shorter than the glide needs, the player starts moving while the camera is still halfway there. The intro should finish the camera move when the player gets control. At that moment the camera should sit on heroCube3, the intro should stop steering it, and its normal rotation behaviour should come back. Otherwise the player's camera stays stuck under intro control for the whole level.

The intro coroutine runs a few zero-second waits. It then snaps cameraCube onto cameracube2's position and rotation, disables the rotationCam component on cameraCube, and sets the static cameramove flag. From then on, every Update moves cameraCube toward heroCube3 by speed times deltaTime. After waiting `time` seconds, the coroutine sends f_herostart, enables RadarSystem, shows the joystick and buttons, hides the extras and possibly activates Enemy1.

Nothing ever clears cameramove again except Start, and nothing ever turns rotationCam back on. Once the intro is over, Update still overwrites cameraCube's position every frame for the rest of the scene. The component that presumably handles the camera during play stays disabled. That is the weakness. The intro takes the camera over and never gives it back.

There is a second symptom of the same cause. The handover does not depend on the camera having arrived. Take a start point 30 units from heroCube3, speed 10 and time 1. When the joystick appears, the camera has covered only about 10 units. It keeps sliding for roughly two more seconds while the player is already moving. After that it stays pinned to heroCube3's position with rotation still frozen at cameracube2's. With the change, the same inputs snap the camera onto heroCube3 at the one-second mark, stop the glide and re-enable rotationCam, before f_herostart goes out.

I could stop the glide inside Update once MoveTowards reaches heroCube3. That ties the end of the intro to arrival rather than to the handover. If heroCube3 moves with the hero it might never exactly arrive. It would also leave the short-delay case unsolved, because control would still come before the camera lands. The coroutine already owns the moment the player gets control, so the glide should end there too. Ending it there makes `time` exactly what its doc says: how long the glide has before control is handed over.

At the handover I clear cameramove first, so no later Update can pull the camera again. Then I set cameraCube's position to heroCube3's, and then I enable rotationCam. These lines run in one frame with no yield between them, so the order among them is about readability more than timing. I leave the rotation alone at the handover. The intro set it from cameracube2, and rotationCam is the thing that should drive it from then on. That is probably its job, though how it behaves once re-enabled still has to be checked against the scenes that use this intro.

The edge cases are straightforward. With time at zero, WaitForSeconds still suspends until a later frame, so the glide runs for about two frames and then snaps. That matches the old visible result only in where the camera ends up, and that is the point. A timeScale of zero still holds the intro at the scaled wait, as the existing comment says. Nothing changes there, and the camera stays in glide until time moves. Start still resets cameramove on each scene load, so a reload starts the glide fresh. The particles flag is untouched. It still flips on the first glide frame and stays set until Start, so its comment remains true.

The class summary and the `time` doc describe the glide, and the summary describes the final step. Both need to say that the glide ends at the handover, that the camera lands on heroCube3, and that rotationCam gets control back. I also note in Update that cameramove is now only true for the duration of the intro. Otherwise a reader would still assume the camera follows heroCube3 forever from there. The Enemy1 level check, the objects hidden and shown and the message sent stay exactly as they are. Callers building the intro for a level keep the same public fields and the same sequence of effects.

A test should drive the intro past `time` with the camera started far from heroCube3. It should then assert three things: cameraCube's position equals heroCube3's at handover, rotationCam is enabled, and later frames no longer move cameraCube when heroCube3 is moved. Another case with time at zero should show the same end state one frame later. It should also confirm the joystick and Enemy1 behaviour per level is unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs a shortened intro. It reuses levlstart's sequence but replaces most of the waits with zero
 /// seconds and one configurable delay. Start clears the static flags and launches lvlstart. Once
-/// lvlstart sets cameramove, Update glides cameraCube toward heroCube3. The final step enables
+/// lvlstart sets cameramove, Update glides cameraCube toward heroCube3. The final step ends the
+/// glide, lands cameraCube on heroCube3, hands the camera back to rotationCam, then enables
 /// controls and, depending on the loaded level, Enemy1.
 /// </summary>
 public class lvlStartlvl2 : UnityEngine.MonoBehaviour {
@@ -27,7 +28,8 @@
     public UnityEngine.GameObject Enemy6;
     public UnityEngine.GameObject Enemy7;
     /// <summary>
-    /// Delay in seconds between the camera glide starting and the player getting control.
+    /// Delay in seconds between the camera glide starting and the player getting control. The
+    /// glide ends when this delay runs out, whether or not the camera has reached heroCube3.
     /// </summary>
     public float time;
     public UnityEngine.GameObject particlesPos;
@@ -49,6 +51,8 @@
     private void Update()
     {
         float step = this.speed * UnityEngine.Time.deltaTime;
+        // cameramove is only set while the intro owns the camera; lvlstart clears it again when
+        // the player gets control.
         if (cameramove)
         {
             // Flips to true on the first frame of the camera glide and stays set until Start runs
@@ -76,6 +80,11 @@
         UnityEngine.MonoBehaviour.print("camON");
         // Uses scaled time, so a timeScale of 0 would hold the intro here.
         yield return new UnityEngine.WaitForSeconds(this.time);
+        // The glide ends here: land the camera on heroCube3 even if it has not arrived yet, stop
+        // Update from pulling it any further, and give the camera back to rotationCam.
+        cameramove = false;
+        this.cameraCube.transform.position = this.heroCube3.transform.position;
+        this.cameraCube.gameObject.GetComponent<rotationCam>().enabled = true;
         this.mainCamera2.SendMessageUpwards("f_herostart");
         this.hero.gameObject.GetComponent<RadarSystem>().enabled = true;
         this.joystick.SetActive(true);
